The damage popup always writes out every digit of the number it is given, in both the yellow and the blue style. Totals can be as large as an unsigned 64-bit value, so a strong hit can become a string of up to twenty digits that nobody can read in the moment it is on screen. Add an option, set per popup in the inspector, to show large damage in a short form such as 1.2M. It should never overstate the damage, and popups that do not turn it on must look exactly as they do now.

All four Show overloads build their text the same way: an empty string plus the damage value, assigned to NormalCount or RushCount. That gives the full decimal number whatever its size. For the ulong overloads the worst case is 18446744073709551615, twenty digits, and the popup stays up only for YelloShowTime or BlueShowTime. A number that long is hard to take in at a glance, and it probably does not fit the text area either, though that depends on how the Text components are set up.

The puzzle stage sets the base position and then calls ShowYellow with a damage total, so at least one caller passes accumulated values, the kind that grow long. The shortening could live in that caller, but the Show methods accept only numbers, so a caller has no way to hand them finished text. How a number reads is also this component's concern, next to its display times. So the option belongs here, and the Show signatures stay as they are.

I want it to be a digit limit rather than a plain on/off switch, because the length that still reads well depends on the font and size of each popup. MaxFullDigits is a public int like the other inspector fields, and zero means no shortening. Existing prefabs have no stored value for it, so they get zero and keep showing every digit. The suffixes are an inspector array too, with defaults from K to Qi. Damage numbers often use a special font that may lack letters, and a project may want other units, so fixing the suffixes in code would be too rigid. Whoever turns the option on still has to check that the font has those characters and the decimal point.

For the arithmetic I considered dividing by a power of a thousand as a double and formatting with one decimal. That rounds: 999999 would come out as 1000.0K, which is ugly and claims more than was dealt. It would also bring in the culture's decimal separator. Working on the digit string avoids both. I take the leading digits, a point, the next digit and the suffix, and cut off the rest, so the result is never above the real damage.

Take 1234567 with a limit of 5. Today the popup reads "1234567". With the option, the string has seven characters, so (7 - 1) / 3 gives two steps of three, the lead is one digit, and the text becomes "1.2M". With the same limit, 999999 has six characters, one step and a lead of three, so it reads "999.9K". 12345 has exactly five digits and stays "12345". With the limit at zero, all three print in full as before.

The edges need care. The number of steps is capped by the length of the suffix array, so a shorter array gives a longer lead instead of an index error, and an empty array falls back to the full number. Values of up to three digits yield zero steps and stay whole even when the limit is 1 or 2. The largest ulong needs six steps, which the six default suffixes cover, and gives "18.4Qi". A negative int must not be cast to ulong, since it would turn into a huge value, so the int variant returns the plain text for negatives, just as the present lines do.

All four overloads have to go through the same formatting. If only the ulong versions did, the same hit would read differently depending on the argument type the caller happens to use. Activation, the fixed show position, the timer, the animation and the sorting order around those text lines have no reason to change.

A test should pin down the default first: with a limit of zero, every overload writes the same text as now, including zero and a negative int. Then, with a limit of 5, it should check 12345, 999999 and 1234567 through both the int and ulong overloads of both styles, along with the maximum ulong and a one-entry suffix array, where 1234567 should read "1234.5K".

@@ -26,6 +26,17 @@
         public float WaitTimer { get; private set; }
         public float BlueShowTime;
         public float YelloShowTime;
+
+        /// <summary>
+        /// Damage with more digits than this is shortened, e.g. 1234567 to 1.2M. 0 always shows
+        /// every digit.
+        /// </summary>
+        public int MaxFullDigits;
+        /// <summary>
+        /// One suffix per three digits dropped, smallest first. The fonts of both texts must
+        /// contain these characters and the decimal point.
+        /// </summary>
+        public string[] ShortSuffixes = { "K", "M", "B", "T", "Qa", "Qi" };
 
         /// <summary>
         /// Moves the popup 1000 units along negative z from its base position.
@@ -76,7 +87,7 @@
             // not move a popup already showing.
             showPos = baseShowPos + zOffset;
 
-            NormalCount.text = "" + damage;
+            NormalCount.text = FormatDamage(damage);
             WaitTimer = YelloShowTime;
             Animator.Play("NormalDamage");
             SelfCanvas.sortingOrder = baseLayer + 1;
@@ -87,7 +98,7 @@
             gameObject.SetActive(true);
             showPos = baseShowPos + zOffset;
 
-            NormalCount.text = "" + damage;
+            NormalCount.text = FormatDamage(damage);
             WaitTimer = YelloShowTime;
             Animator.Play("NormalDamage");
             SelfCanvas.sortingOrder = baseLayer + 1;
@@ -98,7 +109,7 @@
             gameObject.SetActive(true);
             showPos = baseShowPos + zOffset;
 
-            RushCount.text = "" + damage;
+            RushCount.text = FormatDamage(damage);
             WaitTimer = BlueShowTime;
             Animator.Play("RushDamage");
             SelfCanvas.sortingOrder = baseLayer;
@@ -109,10 +120,38 @@
             gameObject.SetActive(true);
             showPos = baseShowPos + zOffset;
 
-            RushCount.text = "" + damage;
+            RushCount.text = FormatDamage(damage);
             WaitTimer = BlueShowTime;
             Animator.Play("RushDamage");
             SelfCanvas.sortingOrder = baseLayer;
         }
+
+        string FormatDamage(int damage)
+        {
+            // A negative value would turn huge in the cast, so it keeps its plain text.
+            return damage < 0 ? "" + damage : FormatDamage((ulong)damage);
+        }
+
+        /// <summary>
+        /// Text for a damage value, shortened past MaxFullDigits. Digits are cut off, not rounded,
+        /// so the popup never shows more than was dealt.
+        /// </summary>
+        string FormatDamage(ulong damage)
+        {
+            string full = "" + damage;
+            if (MaxFullDigits <= 0 || full.Length <= MaxFullDigits)
+            {
+                return full;
+            }
+
+            int steps = Mathf.Min((full.Length - 1) / 3, ShortSuffixes.Length);
+            if (steps == 0)
+            {
+                return full;
+            }
+
+            int lead = full.Length - steps * 3;
+            return full.Substring(0, lead) + "." + full[lead] + ShortSuffixes[steps - 1];
+        }
     }
 }
